When npc_info or role_info contains bad rows, the log is close to useless. A short row gives the same fixed sentence whichever row it is, a repeated id silently replaces the earlier entry, and a skill level or weakness bonus in npc_info that is not an integer turns into 0 without a word. Whoever maintains these files needs the log to say which row and id is at fault and what was wrong, plus a short total for each load, raised as a warning when something needs attention. What ends up loaded must stay the same.

The two loaders for npc_info and role_info both forgive bad input, and neither says much when it does. Both skip a row that has too few fields, both let a later row take over an id that is already stored, and the NPC loader also reads several integers with TryParse. Each of these is a sensible way to keep the game starting, but each one hides a mistake in the text data. The person who later sees an NPC with no skill damage has nothing in the log to start from.

The short-row case at least logs something, but the sentence is constant. For npc_info it is "There are not enough fields in npc_info", whichever row caused it. With three short rows the same line appears three times, with no id and no count. It also goes through Debug.Log, so it sits at the same level as ordinary chatter although a row of data has just been dropped.

The number case is worse because it is silent. The ten skill lines call int.TryParse straight into the skill's field and ignore the result, and the weakness bonus in field 13 does the same. Suppose the first skill's "damage" holds "12a". TryParse returns false, m_LvDamage becomes 0, and loading carries on. That 0 looks exactly like a level somebody chose on purpose.

Repeated ids are the third gap. The existing comment says that the last row with a given id wins and that this also lets a reload overwrite entries. I want to keep that rule, but a second row with the same id inside one file is most likely a copy-and-paste slip, and today it takes the earlier row's place with no trace.

The obvious small fix is to append fields[0] to the two existing messages and add a Debug.LogWarning beside each TryParse. That leaves the message format spelled out a dozen times, and it still gives no row number and no total. I prefer one small private class, TableLoadReport, created at the start of each load. It knows the table name, the current row and its id, and it owns the wording, so a call site only states what happened.

For repeated ids, the tempting shortcut is to warn in the branch where the table already contains the key. That is wrong on a reload: every row would then find its own entry from the previous load, and the log would fill with false warnings. The report therefore keeps its own dictionary of ids for the current load only. A second load starts with a fresh report, so it warns only about ids that really occur twice in that pass, and it can name the earlier row as well.

Row numbers need some care. The report counts the calls that ParseTextData makes to the callback, starting at 1. If the parser drops a header or blank lines before calling back, which I would have to check, the number will not match the line number in an editor. That is why the id is printed next to it, and the comment on the class says so plainly instead of promising a line number.

Take a row that is twelfth in npc_info, has id 2005 and carries five fields. At present it gives the fixed sentence and is skipped. With the new lines it is still skipped, and the warning reads "There are not enough fields in npc_info row 12 (id 2005): found 5, row skipped". I keep the old wording at the front so that a search for the familiar sentence still finds it. The "12a" example, in the same row position, still stores 0, but now logs that skill 0 damage is not a valid integer, quotes the text and says that 0 is used.

An empty value needs a decision. TryParse fails on empty text too, and a blank weakness bonus is plausible, because the comment just below it says that mission NPCs have no weaknesses. Warning about each of those would bury the real mistakes. BadNumber therefore returns without logging when the text is empty; the value becomes 0 exactly as it does now.

I keep TryParse in place and only look at its result. The ContainsKey test still comes first, so a missing key leaves the field alone and reports nothing, and a key that is present is parsed into the same field as before. A helper that returned the parsed value would also work, but it would have to take over the missing-key rule, and there is no reason to move that just to gain a message.

At the end of each load the report writes one summary: rows read, distinct ids stored, rows skipped, rows replaced and bad numbers. Five rows of which one is short and one repeats an id give 5 read, 3 ids stored, 1 skipped and 1 replaced. It is a plain log line when all is well and a warning when any problem was counted or when no id was stored at all. For role_info this means an empty result gets a warning of its own. For npc_info the existing check on an empty table stays as it is, so that case yields two messages, which I accept.

There is a related weakness that I leave alone. The NPC check lets a row of nine fields through, yet m_sound reads fields[9] unconditionally, so such a row fails with an index error and not with the tidy message. Raising the limit would change which rows are accepted or how they fail, and that deserves its own decision. The new message gives the count it found and makes no claim about how many fields would be enough.

Nothing changes for callers. LoadRoleInfoData and LoadNpcInfoData keep their signatures, and the database class goes on calling them as it does today. The callback relies on being run before ParseTextData returns, and the existing check of m_npcTable.Count right after the parse already depends on that, so writing the summary at that point is safe. One guard matters: BeginRow receives an empty id when a row has no fields at all, so the report cannot throw on a row that is merely skipped today.

A test should feed npc_info text with one short row, one repeated id and one skill level of "12a", then check both sides. The table must hold what it holds now, with the later duplicate winning and the bad level at 0, and the log must name the right row and id for each problem. Loading the same clean text twice must produce no replacement warning, and a blank field 13 must produce no bad-number warning. For role_info, a six-field row should be skipped with a warning, while a text that yields no roles should end in a summary at warning level.

@@ -22,6 +22,94 @@
 
 public partial class CSDatabase
 {
+    #region Load report
+    /// <summary>
+    /// Follows one loader through its text data and logs what goes wrong, naming the row and its
+    /// id. It only writes to the log and never changes a table. Rows are numbered from 1 in the
+    /// order ParseTextData passes them on, which need not be the line number in the file.
+    /// </summary>
+    class TableLoadReport
+    {
+        string m_Table;
+        int m_Row = 0;
+        string m_RowId = string.Empty;
+        int m_FieldCount = 0;
+        int m_Skipped = 0;
+        int m_Replaced = 0;
+        int m_BadNumbers = 0;
+        // The row that last used each id. It covers this load only, so loading a table again does
+        // not count as repeating its ids.
+        Dictionary<string, int> m_RowById = new Dictionary<string, int>();
+
+        public TableLoadReport(string table)
+        {
+            m_Table = table;
+        }
+
+        public void BeginRow(string id, int fieldCount)
+        {
+            m_Row++;
+            m_RowId = id;
+            m_FieldCount = fieldCount;
+        }
+
+        public void RowTooShort()
+        {
+            m_Skipped++;
+            Debug.LogWarning("There are not enough fields in " + RowName() + ": found " + m_FieldCount + ", row skipped");
+        }
+
+        /// <summary>
+        /// Reports text that int.TryParse refused. Empty text is an ordinary blank and is not
+        /// reported.
+        /// </summary>
+        public void BadNumber(string column, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            m_BadNumbers++;
+            Debug.LogWarning(RowName() + ": " + column + " is not a valid integer: \"" + text + "\", 0 is used");
+        }
+
+        /// <summary>
+        /// Records the id of a row that goes into the table, and warns when an earlier row of the
+        /// same load already used it.
+        /// </summary>
+        public void NoteStoredId()
+        {
+            int earlierRow;
+            if (m_RowById.TryGetValue(m_RowId, out earlierRow))
+            {
+                m_Replaced++;
+                Debug.LogWarning(RowName() + " replaces row " + earlierRow + ", which has the same id");
+            }
+            m_RowById[m_RowId] = m_Row;
+        }
+
+        /// <summary>
+        /// Logs the totals, as a warning when a problem was counted or nothing was stored.
+        /// </summary>
+        public void Finish()
+        {
+            string summary = m_Table + " loaded: " + m_Row + " rows read, "
+                + m_RowById.Count + " ids stored, "
+                + m_Skipped + " rows skipped, "
+                + m_Replaced + " rows replaced, "
+                + m_BadNumbers + " bad numbers";
+
+            if (m_RowById.Count == 0 || m_Skipped > 0 || m_Replaced > 0 || m_BadNumbers > 0)
+                Debug.LogWarning(summary);
+            else
+                Debug.Log(summary);
+        }
+
+        string RowName()
+        {
+            return m_Table + " row " + m_Row + " (id " + m_RowId + ")";
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Each valid row becomes an NpcInfo stored in m_npcTable under its id. A later row with the
     /// same id replaces the earlier one. If nothing is stored, the failure is reported through
@@ -30,13 +118,16 @@
     void LoadNpcInfoData()
     {
         string szData = LoadTextData("npc_info", string.Empty, true);
+        TableLoadReport report = new TableLoadReport("npc_info");
         ParseTextData(szData, fields =>
         {
+            report.BeginRow(fields.Length > 0 ? fields[0] : string.Empty, fields.Length);
+
             // A row with fewer than nine fields is logged and skipped, so it never reaches
             // m_npcTable.
             if (fields.Length < 9)
             {
-                Debug.Log("There are not enough fields in npc_info");
+                report.RowTooShort();
                 return;
             }
 
@@ -118,11 +209,11 @@
                 // TryParse writes straight into the skill field and sets it to 0 when the text is
                 // not an integer, so a bad value zeroes that level instead of keeping an older
                 // value.
-                Key = "damage"; if (ht.ContainsKey(Key)) int.TryParse(ht[Key].ToString(), out Data.m_Skill[0].m_LvDamage);
-                Key = "success"; if (ht.ContainsKey(Key)) int.TryParse(ht[Key].ToString(), out Data.m_Skill[0].m_LvSuccess);
-                Key = "time"; if (ht.ContainsKey(Key)) int.TryParse(ht[Key].ToString(), out Data.m_Skill[0].m_LvTime);
-                Key = "rage"; if (ht.ContainsKey(Key)) int.TryParse(ht[Key].ToString(), out Data.m_Skill[0].m_LvRage);
-                Key = "blood"; if (ht.ContainsKey(Key)) int.TryParse(ht[Key].ToString(), out Data.m_Skill[0].m_LvBlood);
+                Key = "damage"; if (ht.ContainsKey(Key) && !int.TryParse(ht[Key].ToString(), out Data.m_Skill[0].m_LvDamage)) report.BadNumber("skill 0 " + Key, ht[Key].ToString());
+                Key = "success"; if (ht.ContainsKey(Key) && !int.TryParse(ht[Key].ToString(), out Data.m_Skill[0].m_LvSuccess)) report.BadNumber("skill 0 " + Key, ht[Key].ToString());
+                Key = "time"; if (ht.ContainsKey(Key) && !int.TryParse(ht[Key].ToString(), out Data.m_Skill[0].m_LvTime)) report.BadNumber("skill 0 " + Key, ht[Key].ToString());
+                Key = "rage"; if (ht.ContainsKey(Key) && !int.TryParse(ht[Key].ToString(), out Data.m_Skill[0].m_LvRage)) report.BadNumber("skill 0 " + Key, ht[Key].ToString());
+                Key = "blood"; if (ht.ContainsKey(Key) && !int.TryParse(ht[Key].ToString(), out Data.m_Skill[0].m_LvBlood)) report.BadNumber("skill 0 " + Key, ht[Key].ToString());
                 
                 ht = null;
             }
@@ -133,11 +224,11 @@
                 Data.m_Skill[1] = new NpcInfo.Skill();
 
                 Key = "id"; if (ht.ContainsKey(Key)) Data.m_Skill[1].m_Id = ht[Key].ToString();
-                Key = "damage"; if (ht.ContainsKey(Key)) int.TryParse(ht[Key].ToString(), out Data.m_Skill[1].m_LvDamage);
-                Key = "success"; if (ht.ContainsKey(Key)) int.TryParse(ht[Key].ToString(), out Data.m_Skill[1].m_LvSuccess);
-                Key = "time"; if (ht.ContainsKey(Key)) int.TryParse(ht[Key].ToString(), out Data.m_Skill[1].m_LvTime);
-                Key = "rage"; if (ht.ContainsKey(Key)) int.TryParse(ht[Key].ToString(), out Data.m_Skill[1].m_LvRage);
-                Key = "blood"; if (ht.ContainsKey(Key)) int.TryParse(ht[Key].ToString(), out Data.m_Skill[1].m_LvBlood);
+                Key = "damage"; if (ht.ContainsKey(Key) && !int.TryParse(ht[Key].ToString(), out Data.m_Skill[1].m_LvDamage)) report.BadNumber("skill 1 " + Key, ht[Key].ToString());
+                Key = "success"; if (ht.ContainsKey(Key) && !int.TryParse(ht[Key].ToString(), out Data.m_Skill[1].m_LvSuccess)) report.BadNumber("skill 1 " + Key, ht[Key].ToString());
+                Key = "time"; if (ht.ContainsKey(Key) && !int.TryParse(ht[Key].ToString(), out Data.m_Skill[1].m_LvTime)) report.BadNumber("skill 1 " + Key, ht[Key].ToString());
+                Key = "rage"; if (ht.ContainsKey(Key) && !int.TryParse(ht[Key].ToString(), out Data.m_Skill[1].m_LvRage)) report.BadNumber("skill 1 " + Key, ht[Key].ToString());
+                Key = "blood"; if (ht.ContainsKey(Key) && !int.TryParse(ht[Key].ToString(), out Data.m_Skill[1].m_LvBlood)) report.BadNumber("skill 1 " + Key, ht[Key].ToString());
             }
 
             Data.m_sound = fields[9]; // SoundID
@@ -149,7 +240,8 @@
 			if (fields.Length > 11) Data.m_headIcon = fields[11];          
             if (fields.Length > 12) Data.m_headFrame = fields[12];
             // If field 13 is not an integer, TryParse sets m_weaknessAddition to 0.
-            if (fields.Length > 13) int.TryParse(fields[13], out Data.m_weaknessAddition);
+            if (fields.Length > 13 && !int.TryParse(fields[13], out Data.m_weaknessAddition))
+                report.BadNumber("weakness bonus", fields[13]);
 
             //任務類沒有 弱點
             if (fields.Length > 14 && !string.IsNullOrEmpty(fields[14]))
@@ -189,6 +281,7 @@
                 }
             }
           
+            report.NoteStoredId();
             // The last row with a given id wins. This also lets a reload overwrite entries instead
             // of throwing on Add.
             if (m_npcTable.ContainsKey(Data.m_id))
@@ -200,6 +293,7 @@
                 m_npcTable.Add(Data.m_id, Data);
             }
         });
+        report.Finish();
 
         // An empty table after parsing counts as a data error, whether the text was missing or
         // every row was too short.
@@ -617,12 +711,14 @@
     public void LoadRoleInfoData()
     {
         string szData = LoadTextData("role_info", string.Empty, true);
+        TableLoadReport report = new TableLoadReport("role_info");
         ParseTextData(szData, fields =>
         {
+            report.BeginRow(fields.Length > 0 ? fields[0] : string.Empty, fields.Length);
 
             if (fields.Length < 7)
             {
-                Debug.Log("There are not enough fields in role_info");
+                report.RowTooShort();
                 return;
             }
                 
@@ -726,6 +822,7 @@
                     Data.m_passiveSkills.Add(passiveskillid, passiveskillconditionLv);
                 }
 
+            report.NoteStoredId();
             if (m_roleTable.ContainsKey(Data.m_id))
             {
                 m_roleTable[Data.m_id] = Data;
@@ -735,6 +832,7 @@
                 m_roleTable.Add(Data.m_id, Data);
             }
         });
+        report.Finish();
     }
 
     /// <summary>
